The yes/no election dialog only works the first time it is shown. After it closes, showing the same object again with SetActive(true) gives a dead dialog: both buttons ignore clicks because the answered state is never cleared, the ClassRoom freeze is not applied again, a previous ClassRoom yes still decides how the next close behaves, and the blur that closing switched off stays off. Every opening should behave like the first one, with one fresh answer and the blur on. The dialog should also still work when it is added and wired up from code.

Today all of the dialog's per-opening setup lives in Start. Start runs once for the lifetime of the component. It applies the ClassRoom freeze by setting ObnezoCharacterScript.instance.isInDialog to true, and it registers the two button listeners. The two fields that track the answer, clicked and shouldDeActiveIsInDialog, get their values only from their initialisers. DoEnd closes the dialog by turning blurOptimizedEffect off, setting isInDialog to !shouldDeActiveIsInDialog, and calling gameObject.SetActive(false). Nothing anywhere turns these back.

Hiding the object rather than destroying it is an invitation to show it again. Each button also sets clicked to true and never clears it. Together those two facts mean the second showing of the dialog cannot be answered.

Take ClassRoom as a worked example. On the first opening Start sets isInDialog to true. The player presses no, so clicked becomes true and DoEnd sets isInDialog to !true, which is false, then deactivates the object. Now the same object is activated again. Start does not run, so isInDialog stays false and the character can walk around behind the dialog. Both listeners hit the if (clicked) return line, so neither button does anything. The blur is off because DoEnd turned it off. The player sees a dialog they cannot close.

The second example is a ClassRoom yes followed by a reopen. DoYesInClassRoom sets shouldDeActiveIsInDialog to false so the bag canvas keeps the character frozen. Even if clicked were somehow cleared, a no on the next opening would run DoEnd with the flag still false. isInDialog would end up true and the character would stay stuck after a plain no. So both fields have to be reset, not just clicked.

The natural hook for "the object has just been shown" is OnEnable. However, I do not want to simply move the body of Start into OnEnable. The dialog can be created from code: a scene builder gets it through Kit.Script and only afterwards assigns blurOptimizedEffect and bagCanvasGameObject. When a component is added to an active object, OnEnable probably fires at once, before those assignments and possibly before the singletons' own Awake calls. Start was probably chosen for exactly this reason, because it runs later. So Start keeps handling the first activation, and OnEnable handles only the ones after it. A started flag separates the two cases. Start sets it first thing, and OnEnable returns early while it is still false. That way the first opening runs the setup exactly once, from Start, as it does today.

The setup itself goes into one private method that both entry points call. It clears clicked, sets shouldDeActiveIsInDialog back to true, turns blurOptimizedEffect on, and then runs the existing scene switch. That switch freezes the character in ClassRoom and leaves the state alone in OutHome. The switch moves out of Start unchanged, so ClassRoom and OutHome keep their current opening behaviour.

The listeners stay in Start as they are. Registering them in OnEnable would add another copy on every opening and run the handlers several times per click.

Turning the blur on is the one difference a caller could notice on the very first opening. DoEnd already treats the blur as part of the dialog by switching it off on close, so opening should be the mirror image of that. If whatever shows the dialog already enables the blur, which it probably does, setting it again is harmless. If nothing does, the reopened dialog would otherwise appear without it. I write the blur access without a null check, the same way DoEnd does, because the file already assumes the field is wired up.

Rerun on the first example, the new lines give this. The first opening comes from Start: started is true, isInDialog is true, the blur is on, and the no closes the dialog as before. On the reopen, OnEnable sees started as true and runs the setup. clicked is false, shouldDeActiveIsInDialog is true, the blur is on again, and isInDialog is true again because the scene is ClassRoom. A second no now runs DoEnd, which sets isInDialog to false and hides the object, just like the first time.

For the second example, the yes leaves the character frozen with the bag canvas up, as it should. The next opening restores shouldDeActiveIsInDialog to true, so a no afterwards unfreezes the character. In OutHome, reopening only resets the two fields and the blur. isInDialog is left alone there, as it is today.

There is one edge case worth checking. If the object is deactivated by something else while DoYesInClassRoomIEnumerator is between its two waits, Unity stops the coroutine and DoEnd never runs. Before this change that left clicked stuck at true forever. Now the next opening clears it. I note this in the coroutine's summary. I also update the comments on clicked and shouldDeActiveIsInDialog, the first of which currently says it is never reset. The class summary gets a sentence saying the dialog can be shown again.

I leave the rest alone. Unknown scenes still consume the click and do nothing. The fade timings stay the same. So do the GameStateScript flags that each answer sets, since other scripts probably read them. The public fields keep their names, so the scene builder's assignments and the electionScript reference held by the OutHome button script still compile and behave as before.

A play-mode test should pin down the following. In ClassRoom, open the dialog, answer no, activate it again, and assert that isInDialog is true and the blur is enabled. Then press no again and assert that the object is inactive and isInDialog is false. Another case answers yes, lets the coroutine finish, reopens, answers no, and asserts that isInDialog ends false. In OutHome, reopening must leave isInDialog at whatever value it had. A last case adds the component from code and checks that the early OnEnable does not touch the still-unassigned blur field.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Yes/no dialog whose outcome depends on the current scene name. Only ClassRoom and OutHome have
-/// handlers.
+/// handlers. The dialog can be hidden and shown again with SetActive; every opening starts fresh
+/// and takes one new answer.
 /// </summary>
 public class ElectionScript : MonoBehaviour
 {
@@ -17,27 +18,25 @@
     public GameObject bagCanvasGameObject;
 
     /// <summary>
-    /// Shared by both buttons and never reset, so only the first answer counts for this instance.
+    /// Shared by both buttons, so only the first answer of each opening counts. Cleared every time
+    /// the dialog opens.
     /// </summary>
     bool clicked = false;
     /// <summary>
     /// DoEnd sets isInDialog to the inverse of this flag. Only a yes in ClassRoom clears it, which
-    /// leaves the character in dialog after closing.
+    /// leaves the character in dialog after closing. Set back to true every time the dialog opens.
     /// </summary>
     bool shouldDeActiveIsInDialog = true;
+    /// <summary>
+    /// True once Start has run. Start handles the first activation itself, after the fields have
+    /// been assigned, so OnEnable only handles the ones after it.
+    /// </summary>
+    bool started = false;
 
     void Start ()
     {
-        // In ClassRoom, opening the dialog freezes the character. OutHome leaves the state as it
-        // is.
-        switch (SceneManagerScript.instance.GetSceneName())
-        {
-            case "ClassRoom":
-                ObnezoCharacterScript.instance.isInDialog = true;
-                break;
-            case "OutHome":
-                break;
-        }
+        started = true;
+        OpenDialog();
         yesButton.onClick.AddListener(() => {
             if (clicked) return;
             clicked = true;
@@ -71,6 +70,33 @@
             }
         });
 	}
+
+    void OnEnable ()
+    {
+        // The first activation is handled by Start, once the fields are assigned and the
+        // singletons are set up. Every later SetActive(true) is a fresh opening.
+        if (!started) return;
+        OpenDialog();
+    }
+
+    /// <summary>
+    /// Prepares one opening: forgets the previous answer, shows the blur again and, in ClassRoom,
+    /// freezes the character. OutHome leaves the state as it is.
+    /// </summary>
+    void OpenDialog()
+    {
+        clicked = false;
+        shouldDeActiveIsInDialog = true;
+        blurOptimizedEffect.enabled = true;
+        switch (SceneManagerScript.instance.GetSceneName())
+        {
+            case "ClassRoom":
+                ObnezoCharacterScript.instance.isInDialog = true;
+                break;
+            case "OutHome":
+                break;
+        }
+    }
 
     void Update ()
     {
@@ -112,7 +138,8 @@
 
     /// <summary>
     /// Fade out for 1 s, show the bag, fade in for 1 s, then close. WaitForSeconds uses scaled
-    /// time, so this stalls while timeScale is 0.
+    /// time, so this stalls while timeScale is 0. If the dialog is deactivated before it ends, Unity
+    /// stops it and DoEnd does not run; the next opening still starts from a clean state.
     /// </summary>
     IEnumerator DoYesInClassRoomIEnumerator()
     {
